GetEle walks every obstacle of the requested type, comparing ids one by one, so each lookup gets slower as the config grows. OnDrawGizmos searches the scene by name and fetches the waypoints component again on every repaint, which drags on the editor in large scenes. Make repeated lookups and repaints cheap.

Results must stay as they are: the first entry wins for a duplicate id, an unknown id gives null, a missing type throws KeyNotFoundException, and lines follow genLevel and scene changes. Edits made inside an already searched dict need not be picked up; assigning a new dict must be.

There are two pieces of code here that run often and repeat work whose answer rarely changes. GetEle takes the list for a type out of dict and walks it, comparing obstacleId with the requested id until one matches. OnDrawGizmos calls GameObject.Find with a freshly concatenated name and then GetComponent, and Unity calls that method for every Scene view repaint. Neither is wrong, but both pay the full price each time.

For GetEle the cost grows with the position of the entry in its list. Say type 2 holds ids 10, 11 and 12 in that order. GetEle(2, 12) makes three comparisons today before it returns the third entry, and GetEle(2, 99) also makes three and then returns null. With a few entries nobody notices, but a generator that probably asks for a prefab entry per placed obstacle multiplies that by the obstacle count, and the lists only get longer as designers add prefabs.

The natural shape is a second level of dictionary, keyed by type and then by id. GetEle(2, 12) then becomes one lookup for type 2 and one for id 12, and it returns the same object, because the index holds references to the entries already in the lists. GetEle(2, 99) finds type 2, misses on 99, and TryGetValue leaves the out variable null, which is what gets returned. The indexer on the outer dictionary still throws KeyNotFoundException for a type with no entries, so a caller that relies on that exception sees the same type of exception.

Duplicates need care. The present loop returns the first entry with a matching id, so a later entry with the same id is unreachable. Filling the index with plain assignment would silently flip that to the last one, and Add without a check would throw. I therefore check ContainsKey and only add an id the first time it appears, walking each list in its own order.

I could turn dict itself into a nested dictionary and drop the lists, but dict is public and its type is something other code may depend on. It stays as it is, and the index sits beside it in private fields. Being public also means someone can assign it, so I cannot assume that the index was built from whatever dict holds now. I remember which dictionary was indexed and compare references at the start of the lookup; a different instance triggers a rebuild. That costs one reference comparison per call.

What the reference check does not catch is a change inside the same dictionary: an entry added to a list, or an obstacleId altered, after the first lookup. Today the scan would see it. Detecting that would mean walking the lists again, which is the very cost I want to remove, and the data is read from a config, so such edits are probably rare or absent. I accept the difference and say so in a comment at the field, along with the way out, which is assigning a new dictionary. It is still worth a search for outside uses of dict before this goes in.

The index is built into a local variable and only stored, together with the remembered dictionary, once it is complete. If something throws halfway, such as a null entry in a list, the next call tries again instead of using half an index. Building is a single pass over all entries, paid at the first lookup and again only if dict is replaced.

For the gizmos, the object and its component can be kept between repaints, as long as every reason for Find to answer differently is checked. With genLevel "3" the name is "Waypoints_3", and today each repaint builds that string and searches for it. With the cache, the first repaint searches and the following ones only confirm that the component is still alive, that genLevel is still "3", that the object is active in the hierarchy and that it still carries that name. Change genLevel to "4" and the level comparison fails, so the search runs again for "Waypoints_4".

The active and name checks matter because GameObject.Find returns only active objects and matches on the name. Without them, hiding or renaming the waypoints object would leave lines on screen that vanish today. Reading the name allocates a small string, which I accept, since it is far cheaper than a scene search. A destroyed object is covered by Unity's own null comparison on the component. If two active objects share the name, the one found first is kept while it stays valid; which one Find picks was never something to rely on.

I do not cache a failed search. When no such object exists, Find still runs on each repaint and nothing is drawn, so an object created a moment later shows up straight away, as it does now. If the object exists but lacks the component, the search also repeats and the loop is still entered, so that misconfiguration surfaces at the same point as today instead of being hidden by an early return.

Tests should pin the lookup most firmly: a hit at the end of a list, the first of two entries with the same id, null for an unknown id, KeyNotFoundException for an absent type, and a fresh result after dict is assigned a new dictionary. Assigning dict directly makes these possible without a config file. The gizmo side is easier to check by hand in the editor, by switching genLevel and by renaming, disabling and deleting the waypoints object while watching the lines.

@@ -1,7 +1,8 @@
 /*
  * Reads obstacle prefab data from an XML config on first use and keeps it grouped by obstacle
- * type. It builds template file names from the generate and load level names. In the Scene view,
- * it draws a line from each listed obstacle to its key waypoint.
+ * type, with an index by obstacle id for lookups. It builds template file names from the generate
+ * and load level names. In the Scene view, it draws a line from each listed obstacle to its key
+ * waypoint.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
 
     public string wpAffix;
 
+    // GetEle indexes this on first lookup. Later changes inside it are not seen; assign a new
+    // dictionary to have it indexed again.
     public Dictionary<int, List<DataObstaclePrefab>> dict;
 
+    // Obstacle type -> obstacle id -> data, built from indexedDict.
+    private Dictionary<int, Dictionary<int, DataObstaclePrefab>> idIndex;
+    private Dictionary<int, List<DataObstaclePrefab>> indexedDict;
+
     public List<ObstacleModelBase> obsList;
+
+    // Result of the last waypoint search, kept between gizmo repaints.
+    private string waypointsLevel;
+    private string waypointsGoName;
+    private GameObject waypointsGo;
+    private SplinePathWaypoints waypoints;
 
     public DataObstaclePrefab GetEle(int type, int id)
     {
@@ -51,18 +64,36 @@
             }
         }
 
+        if (indexedDict != dict)
+        {
+            BuildIdIndex();
+        }
+
         // A type that is missing from the config throws KeyNotFoundException; an unknown id within
         // a known type returns null.
-        List<DataObstaclePrefab> l = dict[type];
+        DataObstaclePrefab found;
+        idIndex[type].TryGetValue(id, out found);
+        return found;
+    }
 
-        foreach (var dataObstaclePrefab in l)
+    private void BuildIdIndex()
+    {
+        var index = new Dictionary<int, Dictionary<int, DataObstaclePrefab>>();
+        foreach (var pair in dict)
         {
-            if (dataObstaclePrefab.obstacleId == id)
+            var byId = new Dictionary<int, DataObstaclePrefab>();
+            foreach (var dataObstaclePrefab in pair.Value)
             {
-                return dataObstaclePrefab;
+                // The first entry wins when an id is listed twice.
+                if (!byId.ContainsKey(dataObstaclePrefab.obstacleId))
+                {
+                    byId.Add(dataObstaclePrefab.obstacleId, dataObstaclePrefab);
+                }
             }
+            index[pair.Key] = byId;
         }
-        return null;
+        idIndex = index;
+        indexedDict = dict;
     }
 
     public string GenXmlName
@@ -85,12 +116,10 @@
     void OnDrawGizmos()
     {
         // If no object named "Waypoints_" plus genLevel exists, nothing is drawn.
-        var go = GameObject.Find("Waypoints_"+genLevel);
-        if (go == null)
+        if (!RefreshWaypoints())
         {
             return;
         }
-        var waypoints = go.GetComponent<SplinePathWaypoints>();
         for (int i = 0; i < obsList.Count; i++)
         {
             ObstacleModelBase obs = obsList[i];
@@ -104,4 +133,21 @@
             Debug.DrawLine(obs.transform.position, waypoints.keyWpGoList[obs.keyWpIndex].transform.position, drawLineColor);
         }
     }
+
+    // Returns whether the waypoints object exists. The scene is searched only when the last result
+    // no longer fits: GameObject.Find matches by name and skips inactive objects.
+    private bool RefreshWaypoints()
+    {
+        if (waypoints != null && waypointsLevel == genLevel
+            && waypointsGo.activeInHierarchy && waypointsGo.name == waypointsGoName)
+        {
+            return true;
+        }
+
+        waypointsLevel = genLevel;
+        waypointsGoName = "Waypoints_" + genLevel;
+        waypointsGo = GameObject.Find(waypointsGoName);
+        waypoints = waypointsGo == null ? null : waypointsGo.GetComponent<SplinePathWaypoints>();
+        return waypointsGo != null;
+    }
 }
